The caption translation pass in the shared form base class is awkward to read. Every branch first tries an `as` conversion and tests the result, then casts the same control a second time to set its Text. There is also a LinkLabel branch that can never run, because link labels are already caught by the Label branch. In addition, strings get `.ToString()` called on them. The translation logic should read plainly, with no double casts, dead branch or redundant conversions. Every caption, every lookup key and the order of lookups should stay exactly as today.

Convert_Language walks a control's children depth first. For each child it tries nine `as` conversions up front: Button, GroupBox, Label, LinkLabel, CheckBox, SimpleButton, LabelControl, XtraTabPage and GroupControl. An if/else-if chain then picks the first non-null one. Inside the chosen branch the code does not use the variable it just tested. It casts `c` again, as in `((Button)c).Text = res` or `((DevExpress.XtraTab.XtraTabPage)c).Text = res`. The `as` already did the type check, so the second cast repeats it and makes the branch body longer than it needs to be. Every lookup also passes `c.Name.ToString()`, and the method starts with `this.Name.ToString()`. Both Name properties are already strings, so those calls return the same value.

The LinkLabel branch is dead. The comment above the declarations already says so: LinkLabel derives from Label, so any link label gives a non-null `lb` and the Label branch is taken first. The `else if (linkLb != null)` arm is never reached. The `linkLb` variable exists only to feed that arm. A reader who sees a separate LinkLabel case will assume it does something, and the comment then has to explain that it does not.

The fix I want is the plain `as`-then-use idiom: test the typed variable, then set Text through that same variable (`btn.Text = res`, `lb.Text = res`, `xtb.Text = res` and so on). The type stays exact, and each branch stops naming its type twice. I am deliberately not collapsing the nine branches into a single `c.Text = res` on the base Control. That would depend on every one of these DevExpress types overriding Text rather than hiding it, and I do not want translation results to hinge on that. Keeping the typed assignment keeps the same property setter being called as today. I am also not reaching for newer pattern-matching syntax, because nothing else in the file uses it and I would rather not tie this shared base class to a particular language version.

The dead LinkLabel arm and its `as` line go. The comment above the declarations currently says a link label "also matches lb and takes the Label branch". Once the LinkLabel arm is gone, that wording suggests another branch was passed over, so I will restate it: a link label is matched by `lb`, and its Text is set through the Label branch. The `.ToString()` calls on `c.Name` and `this.Name` are dropped. That includes the identical `form_name` line in FinderControlName, so the two methods read the same way.

The visible behaviour has to stay identical. Take a LinkLabel named "lnkHelp" on a form named "INPUTORDER". Today `btn` is null and `lb` is not, so Language_Get("1", "1", form_text, "INPUTORDER", "lnkHelp") runs. If the result is anything but "None", `((Label)c).Text` receives it. After the change the Label branch is still taken, with the same arguments, and `lb.Text` receives the result. A SimpleButton named "btnSave" is not a WinForms Button, so today it falls through to the `sbtn` branch and the lookup uses the key "btnSave". After the change it takes the same branch with the same key and writes `sbtn.Text`. Because `c.Name` and `c.Name.ToString()` are the same string, the keys sent to Language_Get do not change.

Edge cases to keep in mind: Control.Name returns an empty string rather than null when unset, so dropping `.ToString()` cannot introduce a null where there was none. Likewise, `.ToString()` on a null could not have protected against anything. The `res = "None"` reset before each branch stays, and so does the unconditional recursive call after the chain, so nested panels and tab pages are still visited. The try/catch keeps its current shape. A null `Dbconn2` still throws on the first lookup and ends that level, exactly as the field's comment describes.

Nothing outside this file needs to change. INPUTORDER and Print_allstatus call Convert_Language(this) by name, but the one here is private, so those calls cannot bind to it, and INPUTBOM declares its own private Convert_Language. The signature, accessibility and name stay as they are, so those calls probably compile unchanged. FinderControlName still passes the form, its Text and its Name to SqlHelper.Insert_Control. The `form_name` local there is unused, but I am leaving it in place apart from the redundant conversion.

A test should build a form with a Button, a Label, a LinkLabel, a CheckBox, a GroupBox and the DevExpress controls, some nested in a panel. It should use a Language_Get double that records its arguments and returns a marker for some names and "None" for others. It should then check that the same controls receive the same captions in the same order, and that each key is the plain control Name. The LinkLabel in particular should be looked up exactly once.

@@ -49,7 +49,7 @@
         private void Convert_Language(Control ctl)
         {
             string form_text = this.Text;
-            string form_name = this.Name.ToString();
+            string form_name = this.Name;
             string language_cd = "1"; // 언어
             string language_A1 = "1";  // 국내
             string res = string.Empty;
@@ -62,12 +62,10 @@
                 foreach (Control c in ctl.Controls)
                 {
                     // The first matching branch below wins. LinkLabel derives from Label, so a
-                    // link label also matches lb and takes the Label branch, which sets the same
-                    // Text property.
+                    // link label is matched by lb and gets its Text set through the Label branch.
                     Button btn = c as Button;
                     GroupBox grp = c as GroupBox;
                     Label lb = c as Label;
-                    LinkLabel linkLb = c as LinkLabel;
                     CheckBox ckb = c as CheckBox;
                     DevExpress.XtraEditors.SimpleButton sbtn = c as DevExpress.XtraEditors.SimpleButton;
                     DevExpress.XtraEditors.LabelControl lblControl = c as DevExpress.XtraEditors.LabelControl;
@@ -78,53 +76,47 @@
 
                     if (btn != null)
                     {
-                        res = Dbconn2.Language_Get(language_cd, language_A1, form_text, form_name, c.Name.ToString());
-                        if (res != "None") ((Button)c).Text = res;
+                        res = Dbconn2.Language_Get(language_cd, language_A1, form_text, form_name, c.Name);
+                        if (res != "None") btn.Text = res;
 
                     }
                     else if (lb != null)
                     {
-                        res = Dbconn2.Language_Get(language_cd, language_A1, form_text, form_name, c.Name.ToString());
-                        if (res != "None") ((Label)c).Text = res;
-
-                    }
-                    else if (linkLb != null)
-                    {
-                        res = Dbconn2.Language_Get(language_cd, language_A1, form_text, form_name, c.Name.ToString());
-                        if (res != "None") ((LinkLabel)c).Text = res;
+                        res = Dbconn2.Language_Get(language_cd, language_A1, form_text, form_name, c.Name);
+                        if (res != "None") lb.Text = res;
 
                     }
                     else if (ckb != null)
                     {
-                        res = Dbconn2.Language_Get(language_cd, language_A1, form_text, form_name, c.Name.ToString());
-                        if (res != "None") ((CheckBox)c).Text = res;
+                        res = Dbconn2.Language_Get(language_cd, language_A1, form_text, form_name, c.Name);
+                        if (res != "None") ckb.Text = res;
 
                     }
                     else if (grp != null)
                     {
-                        res = Dbconn2.Language_Get(language_cd, language_A1, form_text, form_name, c.Name.ToString());
-                        if (res != "None") ((GroupBox)c).Text = res;
+                        res = Dbconn2.Language_Get(language_cd, language_A1, form_text, form_name, c.Name);
+                        if (res != "None") grp.Text = res;
 
                     }
                     else if (sbtn != null)
                     {
-                        res = Dbconn2.Language_Get(language_cd, language_A1, form_text, form_name, c.Name.ToString());
-                        if (res != "None") ((DevExpress.XtraEditors.SimpleButton)c).Text = res;
+                        res = Dbconn2.Language_Get(language_cd, language_A1, form_text, form_name, c.Name);
+                        if (res != "None") sbtn.Text = res;
                     }
                     else if (lblControl != null)
                     {
-                        res = Dbconn2.Language_Get(language_cd, language_A1, form_text, form_name, c.Name.ToString());
-                        if (res != "None") ((DevExpress.XtraEditors.LabelControl)c).Text = res;
+                        res = Dbconn2.Language_Get(language_cd, language_A1, form_text, form_name, c.Name);
+                        if (res != "None") lblControl.Text = res;
                     }
                     else if (xtb != null)
                     {
-                        res = Dbconn2.Language_Get(language_cd, language_A1, form_text, form_name, c.Name.ToString());
-                        if (res != "None") ((DevExpress.XtraTab.XtraTabPage)c).Text = res;
+                        res = Dbconn2.Language_Get(language_cd, language_A1, form_text, form_name, c.Name);
+                        if (res != "None") xtb.Text = res;
                     }
                     else if (groupControl != null)
                     {
-                        res = Dbconn2.Language_Get(language_cd, language_A1, form_text, form_name, c.Name.ToString());
-                        if (res != "None") ((DevExpress.XtraEditors.GroupControl)c).Text = res;
+                        res = Dbconn2.Language_Get(language_cd, language_A1, form_text, form_name, c.Name);
+                        if (res != "None") groupControl.Text = res;
                     }
 
                     // Recursion runs for every child, whether or not it matched a branch, so
@@ -143,7 +135,7 @@
         private void FinderControlName() // 컨트롤명 checkbox name 
         {
             string form_text = this.Text;
-            string form_name = this.Name.ToString();
+            string form_name = this.Name;
             string language_cd = "1"; // 언어
             string language_A1 = "1"; //국내
 
